When one item of an application import is rejected by the database, the items after it fail too. The rejected row stays pending in the shared context, so every later save sends it again. One bad dataset link or relationship can therefore cost an application all the links that follow. One bad data source link also loses its whole batch, reported as a single general error.

A rejected item should cost only itself. Valid links should be stored, and each rejected data source link should be reported with its exported ids instead of the batch message. Failures while creating data sources or dataset parameters should still reach the caller, leaving nothing pending.

The import works through one shared `_db` context, and most of its steps follow the same pattern: add an entity, then call `SaveChangesAsync`. The link methods wrap this in a try/catch that logs the exception, records an error and goes on to the next row. That looks like isolation per row, but it is only isolation of the exception. Nothing in the catch blocks touches the context.

That is the cause of the problem. When a save fails, Entity Framework keeps the rejected entity in the `Added` state, because it may be retried. The next row adds its own entity and calls `SaveChangesAsync`, which sends everything still in that state, the rejected one included. The database refuses it again, and the new row is blamed for a fault it does not have.

Take three dataset links for exported datasets 1, 2 and 3, where the database rejects the first. Under the present lines, row 1 fails and stays pending, row 2 is sent together with row 1 and fails, and row 3 is sent with both and fails. The result is three recorded errors and no links. Only row 1 deserved an error. With the new lines row 1 is detached on failure, rows 2 and 3 are stored, and there is one error.

The data source links have the same leftover problem and a second one. They go in a single batch, and a failure records one general message for all of them. If the batch resolves to (7, 3), (7, 4) and (7, 5) and only data source 4 is refused, none of the three is stored, and the message does not say which pair is at fault. All three also stay pending. The import calls the methods for data source links, dataset links and relationships one after another, so the damage carries over into the two that follow.

So I want one place that adds new entities, saves them and cleans up if that fails. I call it `SaveImportedEntitiesAsync`. It rethrows after the cleanup, so each call site keeps its own policy: the link methods still catch and record, while data source creation and dataset parameters still let the exception out to their caller, as they do today.

The simplest cleanup would be `ChangeTracker.Clear()`, but that is too blunt. It would forget every tracked entity, including datasets that the parameter code looks up through `FindAsync` and anything the rest of the import has staged. Detaching only the entities passed in is too narrow: a new `DataSource` carries a list of `DataSourceParameter` objects, which become tracked along with it. I therefore note which entities are in the `Added` state before adding, and on failure detach those that are `Added` now and were not then. This covers the whole graph and leaves other code's work alone.

The comparison has to be by reference. An entity type may define its own equality, and two new rows with unset keys could then count as the same object. `ReferenceEqualityComparer` from the standard library settles that. The leftover entries also have to be collected into a list before their state changes, since detaching alters the tracker being enumerated.

For data source links I keep the batch as the first attempt, because it is cheap in the normal case. If it fails, the exception is logged and the same links go in one at a time. A failed `SaveChangesAsync` normally rolls back as a whole, so the retry starts from nothing stored. In the example above, (7, 3) and (7, 5) are saved and only (7, 4) is recorded. Going row by row from the start would be simpler, but every healthy import would pay for it with extra round trips.

To report a rejected link usefully I need the exported ids, while the present list holds only entities with new ids. The list therefore keeps the export row beside the resolved pair. The per-row message already exists in the loop, in a catch around adding to an in-memory list and a set, which has practically no way to fail. I move that text, unchanged, to where failures really occur. The general bulk message disappears from the error list, and this is the one reporting change a caller sees. The duplicate check shrinks to the return value of `HashSet.Add`, and two rows resolving to (7, 3) still give one link. I build fresh entities for the retry, so no state from the failed batch travels along.

Dataset parameters need a little more thought. A dataset that does not take the warehouse path only has its parameters staged, and they are stored later. If a following calendar dataset fails to save, the earlier parameters go down with it; if it throws before its save, they are left pending for whichever save comes next. I save each dataset's parameters as soon as they are ready. This costs a round trip per new dataset, which is acceptable for an import, and it means a failure takes no finished neighbour with it.

I keep the `SaveChangesAsync` after that loop. With parameters saved earlier it has nothing of its own to write, but it also sends whatever else is pending in the context, and the caller may rely on that. Two comments become false, the one about staging and the one explaining the `continue`, so both are rewritten. An exception still ends the loop as before; recording it per dataset would change what the caller learns about a half-built data source, and I leave that alone.

Some cases remain imperfect. If an entity staged by other code is the one the database refuses, it stays pending, because discarding it silently would hide a fault that belongs elsewhere. Every link would then fail, and the data source links would give one error each instead of one in total. If the import runs inside an outer transaction, continuing after a failure depends on Entity Framework's savepoints, which the present row-by-row methods already depend on as well.

One framework detail deserves a test. Adding a link can place it in a collection of a tracked data source or application, and change detection would find it again if it stayed there. Entity Framework should remove an added entity from such collections when it is detached, but I would confirm it against a relational provider and not assume it. The in-memory provider does not enforce foreign keys and would prove little.

The tests I would write follow the examples. With the first of three dataset links rejected, two rows are stored and one error names the first. With the middle of three data source links rejected, two are stored, one error carries its exported ids, and the dataset links imported afterwards succeed. The relationship method gets the same check with a bad left field. For data sources and parameters, a failing save must still throw and leave no new `Added` entries, while an entity staged beforehand is still `Added`.

@@ -6,7 +6,9 @@
  * plus the ids of datasets that already exist locally. It also collects ErrorResponses, so a
  * failed item is logged and recorded while the remaining items are still processed. The
  * link-creating methods translate each exported application id twice: first through OldAppIdToNew
- * to an external id, then through a repository map to the internal id.
+ * to an external id, then through a repository map to the internal id. New entities are saved
+ * through SaveImportedEntitiesAsync, which takes them out of the shared context again when the
+ * save fails, so a rejected entity is not sent a second time with the next item.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -149,8 +151,9 @@
             }
 
             // Saving here assigns the new Id before SaveChangeId records the old-to-new mapping.
-            await _db.DataSources.AddAsync(newDataSource, cToken);
-            await _db.SaveChangesAsync(cToken);
+            // A failed save is passed on to the caller, but leaves neither the data source nor its
+            // parameters pending in the context.
+            await SaveImportedEntitiesAsync([newDataSource], cToken);
         }
 
         // Reached by all four branches, so reused and newly created sources are mapped alike.
@@ -287,8 +290,7 @@
 
                         // Parameters are saved here, before SaveMetaInformationAsync runs for the
                         // dataset.
-                        await _db.DataSetParameters.AddRangeAsync(dataSetParams, cToken);
-                        await _db.SaveChangesAsync(cToken);
+                        await SaveImportedEntitiesAsync(dataSetParams, cToken);
 
                         await _dataSetMetaInformationService.SaveMetaInformationAsync(dataSet.Id, cToken);
 
@@ -301,18 +303,56 @@
                                 cToken
                             );
                         }
-                        // Skips the AddRangeAsync below, which would otherwise add the same
-                        // parameter entities a second time.
+                        // Skips the save below, because these parameters are already stored.
                         continue;
                     }
                 }
-                // Other parameters are only staged here; the single SaveChangesAsync after the
-                // loop persists them together.
-                await _db.DataSetParameters.AddRangeAsync(dataSetParams, cToken);
-            }
-        }
-
+                // Each dataset's parameters are saved on their own, so a dataset that fails later
+                // in the loop does not take the parameters of the earlier ones with it.
+                await SaveImportedEntitiesAsync(dataSetParams, cToken);
+            }
+        }
+
+        // All parameters are stored by now; this sends only changes that other code has left
+        // pending in the context.
         await _db.SaveChangesAsync(cToken);
+    }
+
+    /// <summary>
+    /// Adds new entities to the context and saves them at once. If that fails, everything this call
+    /// brought into the context is detached again before the exception is passed on, so the next
+    /// save does not repeat the rejected insert.
+    /// </summary>
+    private async Task SaveImportedEntitiesAsync(IEnumerable<object> entities,
+        CancellationToken cToken = default)
+    {
+        // Entities staged by other code are remembered, because they must survive a failure here.
+        // They are compared by reference, since new entities may not have distinct keys yet.
+        var stagedBefore = _db.ChangeTracker.Entries()
+            .Where(entry => entry.State == EntityState.Added)
+            .Select(entry => entry.Entity)
+            .ToHashSet(ReferenceEqualityComparer.Instance);
+
+        try
+        {
+            await _db.AddRangeAsync(entities, cToken);
+            await _db.SaveChangesAsync(cToken);
+        }
+        catch
+        {
+            // Looking at the tracker, not only at the given entities, also covers their children,
+            // such as the parameters of a new data source. The list is built first because
+            // detaching changes the tracker.
+            var rejectedEntries = _db.ChangeTracker.Entries()
+                .Where(entry => entry.State == EntityState.Added && !stagedBefore.Contains(entry.Entity))
+                .ToList();
+            foreach (var rejectedEntry in rejectedEntries)
+            {
+                rejectedEntry.State = EntityState.Detached;
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
@@ -327,8 +367,9 @@
         // Bulk get all internal IDs for the batch
         var externalToInternalMap = await _appRepo.GetExternalToInternalAppIdMapAsync(externalAppIds, true);
 
-        // Create entities for bulk insert
-        List<ApplicationDataSource> entitiesToInsert = new();
+        // Links resolved to local ids, each kept with its export row so that an error can name the
+        // exported ids
+        List<(ApplicationDataSourceExportView Export, int AppId, int DataSourceId)> linksToInsert = [];
         // Use a HashSet for tracking duplicate ApplicationId + DataSourceId combinations
         HashSet<(int appId, int dsId)> uniqueKeys = [];
 
@@ -340,51 +381,63 @@
                 data.OldAppIdToNew.TryGetValue(applicationDataSourceExport.ApplicationId, out var externalAppId) &&
                 externalToInternalMap.TryGetValue(externalAppId, out var newAppId))
             {
-                // Create a tuple of application ID and data source ID to uniquely identify the combination
-                var uniqueKey = (appId: newAppId, dsId: newDsId);
-
                 // Duplicate (application, data source) pairs are dropped. For example, two rows
-                // that both resolve to (7, 3) produce one link.
-                if (!uniqueKeys.Contains(uniqueKey))
-                {
-                    // The key is recorded only after the entity is added, so a failed add leaves
-                    // the pair free for a later row.
-                    try
+                // that both resolve to (7, 3) produce one link, which belongs to the first row.
+                if (uniqueKeys.Add((newAppId, newDsId)))
+                {
+                    linksToInsert.Add((applicationDataSourceExport, newAppId, newDsId));
+                }
+            }
+        }
+
+        // Perform bulk insert if there are links to insert
+        if (linksToInsert.Any())
+        {
+            // All links go in one save first. If it fails, the failure is only logged here and the
+            // links are inserted one by one, so that errors are recorded just for the bad ones.
+            try
+            {
+                await SaveImportedEntitiesAsync(linksToInsert
+                    .Select(link => new ApplicationDataSource()
                     {
-                        entitiesToInsert.Add(new()
-                        {
-                            ApplicationId = newAppId,
-                            DataSourceId = newDsId
-                        });
-
-                        // Add the unique key to the HashSet to prevent duplicates
-                        uniqueKeys.Add(uniqueKey);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.ErrorAppImport(ex.ToString());
-                        data.ErrorResponses.Add(new(
-                            $"Error while import applicationDataSources:ApplicationId {applicationDataSourceExport.ApplicationId}:" +
-                            $"DataSourceId {applicationDataSourceExport.DataSourceId}:error {ex.Message}"));
-                    }
-                }
-            }
-        }
-
-        // Perform bulk insert if there are entities to insert
-        if (entitiesToInsert.Any())
-        {
-            // All links go in one SaveChangesAsync; a failure records a single error for the whole
-            // batch and is not rethrown.
+                        ApplicationId = link.AppId,
+                        DataSourceId = link.DataSourceId
+                    })
+                    .ToList());
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorAppImport(ex.ToString());
+                await InsertApplicationDataSourcesOneByOneAsync(linksToInsert, data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts the links of a failed batch separately and records an error for each link that the
+    /// database still rejects.
+    /// </summary>
+    private async Task InsertApplicationDataSourcesOneByOneAsync(
+        List<(ApplicationDataSourceExportView Export, int AppId, int DataSourceId)> links,
+        ImportDataCollections data)
+    {
+        foreach (var link in links)
+        {
             try
             {
-                await _db.ApplicationDataSources.AddRangeAsync(entitiesToInsert);
-                await _db.SaveChangesAsync();
+                // A fresh entity is built, so nothing is carried over from the failed batch.
+                await SaveImportedEntitiesAsync([new ApplicationDataSource()
+                {
+                    ApplicationId = link.AppId,
+                    DataSourceId = link.DataSourceId
+                }]);
             }
             catch (Exception ex)
             {
                 _logger.ErrorAppImport(ex.ToString());
-                data.ErrorResponses.Add(new($"Error while bulk insert applicationDataSources on application import: {ex.Message}"));
+                data.ErrorResponses.Add(new(
+                    $"Error while import applicationDataSources:ApplicationId {link.Export.ApplicationId}:" +
+                    $"DataSourceId {link.Export.DataSourceId}:error {ex.Message}"));
             }
         }
     }
@@ -413,7 +466,7 @@
                     continue;
                 }
                 // X, Y, Height and Width are copied unchanged from the export.
-                await _db.ApplicationDataSets.AddAsync(new ApplicationDataSet()
+                var applicationDataSet = new ApplicationDataSet()
                 {
                     ApplicationId = externalToInternalMap[data.OldAppIdToNew[applicationDataSetView.ApplicationId]],
                     DataSetId = newDataSetId,
@@ -421,8 +474,9 @@
                     Y = applicationDataSetView.Y,
                     Height = applicationDataSetView.Height,
                     Width = applicationDataSetView.Width
-                });
-                await _db.SaveChangesAsync();
+                };
+                // A rejected link leaves the context here, so the next row is saved without it.
+                await SaveImportedEntitiesAsync([applicationDataSet]);
             }
             catch (Exception ex)
             {
@@ -475,8 +529,8 @@
 
                 // Added through the context itself rather than a specific set, so the concrete
                 // subtype chosen above determines the entity type stored.
-                await _db.AddAsync(modelRelationship);
-                await _db.SaveChangesAsync();
+                // A rejected relationship leaves the context, so the next row is saved without it.
+                await SaveImportedEntitiesAsync([modelRelationship]);
             }
             catch (Exception ex)
             {
